The OR branch check reports only the first negated contact it meets. When a network holds several negated contacts in OR branches that are not fed from the power rail, only one part can be marked, and the next one shows up only after that one has been corrected and the check has run again.

Let callers ask for all of them at once, through a `GetNegationsInOrBranches` method that takes the tree and returns the part UIds in search order, each listed once. `CheckNegationInOrBranch` must keep its signature, its result and its early stop.

`CheckNegationInOrBranch` answers with a bool and one `partUId`, and the whole search behind it is shaped by that answer. `IsNegationWithinOrBranch` looks for an OR node that is not connected to the power rail, hands it to `SubtreeContainsNegation`, and breaks out of its loop on the first hit. `SubtreeContainsNegation` does the same one level down: it returns true on the first negated contact and breaks as soon as a son reports one. Every later negation is therefore never visited.

That is enough for a yes or no question, but not for marking errors. Take an unfed OR node with two sons, both negated contacts, whose Not parts have the UIds 21 and 34. Today the call returns true with `partUId` 21, and nothing in the class can tell a caller about 34. Someone who corrects 21 and runs the check again then gets 34, so two mistakes of the same kind cost two rounds.

Two callers depend on the present method. The syntax check passes an `out int uidError`, and the ladder to function block conversion passes an `out int BranchLevelNPF`. Both want one UId and a bool, so the signature and the result have to stay as they are, and the full list has to come from a separate public method next to it.

The simplest route would be a second pair of recursive methods that fill a list. I do not want that, because the rule for which OR branch counts and which node is a negated contact would then exist twice and could drift apart. The other obvious route is to have the existing pair fill a list and let `CheckNegationInOrBranch` take its first element. That gives the right answer, but it makes both existing callers walk the whole tree even when the first contact already settles the question.

Iterator methods avoid both drawbacks. If the two private methods yield the negated contacts one at a time, `CheckNegationInOrBranch` can call `FirstOrDefault`, and the walk stops at the first contact exactly where the breaks stop it now. The new method simply keeps enumerating. An iterator cannot have an `out` parameter, so the private methods yield the `IFLDNode` itself, and the two public methods translate it with `GetUIdForNegatedElement`. That also separates finding a contact from identifying its Not part.

The outer search keeps its condition. A node that is an OR and is not connected to the power rail gives up every negated contact in its subtree, and any other node passes the search on to its sons. Because the unfed OR node takes the first path only, an OR nested below it is not searched a second time as a branch of its own. Its contacts are already covered by the subtree walk, so they are not found twice. A null root still falls into the else path and yields nothing.

The inner search needs one real difference. Today it returns as soon as the current node is a negated contact, so the sons of that node are never examined. For a complete list that would be a gap, since a negated contact can have another negated contact among its descendants, probably when contacts are wired in series. With `yield return node` the method continues into the sons once the consumer asks for more. `CheckNegationInOrBranch` never asks for more, so it does not pay for this.

The order follows from the same structure. A node comes before its sons, and sons come in the order in which `GetSonNodes` delivers them, which is the depth-first order in use now. The first entry of the list is therefore the same UId that `CheckNegationInOrBranch` reports for the same tree. In the example above, the old method still returns true with 21, and the new one returns 21 followed by 34.

The UId 0 needs a decision. The present documentation says that `partUId` is 0 either when nothing is found or when no Not part is wired to the contact, and in the second case the bool is still true. If the list left such contacts out, it could be empty for a tree that `CheckNegationInOrBranch` rejects, and a caller that switches to the list would lose an error. I therefore keep the 0 in the list. The list is then empty exactly when the bool is false.

Duplicates are the other case. Two negated contacts can probably hang on the wire of a single Not part, and both would then resolve to the same UId. Marking one part twice helps nobody, so each UId goes into the list once, and several contacts without a Not part share a single 0. I check `Contains` on the list in a plain loop instead of calling `Distinct`, because the documentation of `Distinct` does not promise an order, and the order is part of what the method offers. The lists should be short, so the linear lookup is not a concern.

In `CheckNegationInOrBranch` the bool now comes from whether a contact was found, not from the UId. That matters because of the 0 case: testing `partUId != 0` would turn a negation without a Not part into a clean result. When there is no contact, the method sets `partUId` to 0 itself, which matches today's value.

Deferred execution is the usual risk with iterators, but it does not leak out here. Both public methods enumerate completely within their own call, as far as they need to, and the new one returns a filled list. `tree.Root` is read directly in both of them, so a null tree fails at the call as it does now. The comments that describe the first match and the shared `out` parameter no longer hold, so they have to be reworded together with the code.

A test should pin down the pair of methods on the same trees. The example with 21 and 34 should give true with 21 from the one and both UIds in that order from the other. A negated contact below another negated contact should appear in the list as well, and so should contacts from two separate unfed OR branches. Two contacts on one Not part should give one entry, a contact without a Not part should give true with 0 and a list holding only 0, and a fed OR branch with no unfed OR below it should give false with 0 and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -6,72 +7,92 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check
 {
     /// <summary>
-    /// Finds a negated contact inside an OR branch whose subtree has no input wired to the power
-    /// rail.
+    /// Finds negated contacts inside OR branches whose subtree has no input wired to the power
+    /// rail. Callers can ask for the first one only or for all of them.
     /// </summary>
     internal class CheckOrBranchContainsNegation
     {
+        /// <summary>
+        /// True if there is at least one negated contact. The search stops at the first one, and
+        /// partUId is the UId of its Not part. partUId is 0 if no negation is found or if no Not
+        /// part is wired to the contact.
+        /// </summary>
         public bool CheckNegationInOrBranch(IFLDTree tree, out int partUId)
         {
-            return IsNegationWithinOrBranch(tree.Root, out partUId);
+            IFLDNode firstContact = FindNegatedContactsInOrBranches(tree.Root).FirstOrDefault();
+            partUId = firstContact != null ? GetUIdForNegatedElement(firstContact) : 0;
+            return firstContact != null;
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first OR branch not fed from the power rail. That
-        /// branch is searched for a negation, and its sons are not searched again for further OR
-        /// branches. A null root reaches the else branch and yields no sons.
+        /// Returns the UIds of the Not parts of all negated contacts in depth-first order, each UId
+        /// once. Contacts without a wired Not part are represented by a single 0, so the list is
+        /// empty only if CheckNegationInOrBranch returns false.
         /// </summary>
-        private static bool IsNegationWithinOrBranch(IFLDNode root, out int partUId)
+        public IReadOnlyList<int> GetNegationsInOrBranches(IFLDTree tree)
         {
-            partUId = 0;
-            bool negationIsFound = false;
+            var partUIds = new List<int>();
+            foreach (var contact in FindNegatedContactsInOrBranches(tree.Root))
+            {
+                int partUId = GetUIdForNegatedElement(contact);
+                // several contacts may resolve to the same Not part
+                if (!partUIds.Contains(partUId))
+                {
+                    partUIds.Add(partUId);
+                }
+            }
+            return partUIds;
+        }
+
+        /// <summary>
+        /// Depth-first search for OR branches not fed from the power rail. Each such branch yields
+        /// all negated contacts of its subtree, and its sons are not searched again for further OR
+        /// branches. The search is lazy and only goes on while the caller asks for more contacts.
+        /// A null root reaches the else branch and yields no sons.
+        /// </summary>
+        private static IEnumerable<IFLDNode> FindNegatedContactsInOrBranches(IFLDNode root)
+        {
             // find "OR"-branch that is not connected to a powerline
             if (root != null && root.GateType == GateTypeInternal.O && !IsConnectedToPowerline(root))
             {
-                // check for negation in subtree
-                negationIsFound = SubtreeContainsNegation(root, out partUId);
+                // collect negations in subtree
+                foreach (var contact in FindNegatedContactsInSubtree(root))
+                {
+                    yield return contact;
+                }
             }
             else
             {
-                // GetSonNodes may return null, so it is treated as an empty list. The shared out
-                // parameter keeps the UId of the son that matched, because the loop breaks right
-                // after a hit.
+                // GetSonNodes may return null, so it is treated as an empty list.
                 foreach (var node in root?.GetSonNodes() ?? Enumerable.Empty<IFLDNode>())
                 {
-                    if (IsNegationWithinOrBranch(node, out partUId))
+                    foreach (var contact in FindNegatedContactsInOrBranches(node))
                     {
-                        negationIsFound = true;
-                        break;
+                        yield return contact;
                     }
                 }
             }
-            return negationIsFound;
         }
 
         /// <summary>
-        /// Returns the first negated plain contact (GateType None) in depth-first order. partUId is
-        /// 0 if no negation is found or if no Not part is wired to the contact.
+        /// Yields every negated plain contact (GateType None) in depth-first order. The sons of a
+        /// negated contact are searched as well, because they may be negated too.
         /// </summary>
-        private static bool SubtreeContainsNegation(IFLDNode node, out int partUId)
+        private static IEnumerable<IFLDNode> FindNegatedContactsInSubtree(IFLDNode node)
         {
-            partUId = 0;
-            bool negationIsFound = false;
             // check if current node is a negated contact
             if (node != null && node.Negated && node.GateType == GateTypeInternal.None)
             {
-                partUId = GetUIdForNegatedElement(node);
-                return true;
+                yield return node;
             }
             // perform recursion for sons
             foreach (var son in node.GetSonNodes() ?? Enumerable.Empty<IFLDNode>())
             {
-                if (SubtreeContainsNegation(son, out partUId))
+                foreach (var contact in FindNegatedContactsInSubtree(son))
                 {
-                    negationIsFound = true;
-                    break;
+                    yield return contact;
                 }
             }
-            return negationIsFound;
         }
 
         /// <summary>
